When the prefab at the configured resource path cannot be found, the handler fails silently. A mistyped path or a moved prefab just leaves an empty slot, and the console gives no hint which handler or path is at fault. It is also hard to trace the lifecycle: which message triggered a load, whether a load was ignored or cancelled, or whether an async result was thrown away. Failures should always be reported, naming the object and the resource path. An opt-in inspector switch should trace each load, unload and cancellation step for debugging.

The handler has two ways to get its contents. SyncContentLoad calls Resources.Load<GameObject>(ResourceWithImage) and passes the result straight into LoadFromPrefab. WaitForLoadThenInstantiate waits on a ResourceRequest and passes result.asset as GameObject into the same call. In both paths the only check afterwards is `if (_loadedContents)`. When the path is wrong, the prefab reference is null, _loadedContents presumably ends up null, and the method falls through without a word. Nothing in the console says that a load was attempted, let alone that it failed.

Take a concrete case. A handler on an object named "GalleryHolder" has ResourceWithImage set to "Gallery/Missing" and no load message. OnEnable calls SyncContentLoad, Resources.Load returns null, and nothing is shown or logged. After the change, the same setup always produces an error naming the object and the path. The text is the prefix "[ImageResourceHandler] GalleryHolder: ", then "no GameObject found at resource path", then " (resource \"Gallery/Missing\")". With a correct path and verbose tracing on, the console shows "loading synchronously" and then "synchronous load finished". With tracing off, it shows nothing, exactly as today.

There are two kinds of output. Failures are errors or warnings a developer always wants, so they go out unconditionally through Debug.LogError and Debug.LogWarning. Lifecycle tracing would be noise in normal play, so it sits behind a new public bool, VerboseLogging, that defaults to false. Existing scenes and prefabs keep their serialized values and simply gain an unchecked box. Every message goes through one formatting helper, so each line carries the object name and ResourceWithImage. Each call also passes `this` as the context object, so clicking the entry in the console selects the offending handler in the hierarchy. That matters when many handlers share one message.

I do not want to change which call receives what. So each path first binds the loaded asset to a local `prefab`, logs if it is null, and still hands that same value to LoadFromPrefab. The null case behaves exactly as before, only now it is reported. If the prefab is non-null but LoadFromPrefab still yields nothing, I log a separate error about instantiation. Otherwise a missing asset would be reported twice, or a bad instantiation would be mistaken for a bad path.

AsyncContentLoad has a weakness the logging should expose. If a second load message arrives while the first request is still pending, _loadedContents is still null. A second coroutine starts, and its handle overwrites _initialize. The first coroutine can then no longer be stopped by CancelAsyncLoad. The check after the wait keeps a second instance from being created, so no duplicate appears, but the stray coroutine is a real hazard if an unload comes in between. I do not change that behaviour here. I emit a warning when _initialize is already set at that point, so the situation becomes visible. When contents already exist, the message is ignored, and that is now traced.

Inside the coroutine, the branch where the load finishes but _loadedContents is already set used to discard the result silently. That is the case where another load won the race. It now gets a verbose trace, because it is expected but useful to see. CancelAsyncLoad traces when it actually stops a pending coroutine. UnloadAsset traces both when it destroys contents and when it is asked to unload with nothing loaded. The second case shows up with UnloadOnDisable and an unload message both firing.

One edge case is a handler that is destroyed while its coroutine on CoroutineExecutor is still pending. The formatting helper reads this.name, which would throw on a destroyed component. The existing code already touches this.gameObject in that same branch, so the coroutine probably throws there today either way. The error path only changes which access throws first. Verbose traces read the name only when the flag is on. The OnDisable path through UnloadAsset and CancelAsyncLoad runs while the object is still valid, so tracing there is safe.

I considered routing everything through a conditional compilation symbol instead of a field. An inspector toggle lets someone debug a single problematic handler in a built scene without touching every other one. A per-instance switch fits a component whose failures are tied to one serialized path.

A test, likely in play mode, should pin down a few things. A handler with a nonexistent ResourceWithImage logs exactly one error on enable, whether or not verbose logging is on. The async path with a nonexistent path logs exactly one error once the request completes. A valid path with VerboseLogging off logs nothing at all. Sending the load message twice before completion produces one warning and still only one instance.

Existing callers see no API change. AsyncContentLoad, SyncContentLoad and UnloadAsset keep their signatures and effects. The only additions are console output and the new serialized field.

@@ -18,6 +18,11 @@
 
     public bool UnloadOnDisable;
 
+    /// <summary>
+    /// Traces each load, unload and cancellation step. Failures are logged regardless.
+    /// </summary>
+    public bool VerboseLogging;
+
     private Coroutine _initialize;
 
     private GameObject _loadedContents;
@@ -76,11 +81,21 @@
     {
         if (_loadedContents == null)
         {
+            if (_initialize != null)
+            {
+                // The earlier coroutine's handle is overwritten below and can no longer be cancelled.
+                Debug.LogWarning(FormatLog("load message received while an async load is still pending; starting another"), this);
+            }
+            LogInfo("starting async load");
             ResourceRequest result = Resources.LoadAsync<GameObject>(ResourceWithImage);
             // The coroutine runs on CoroutineExecutor.Instance rather than on this component, so
             // CancelAsyncLoad has to stop it through that same instance.
             _initialize = CoroutineExecutor.Instance.StartCoroutine(WaitForLoadThenInstantiate(result));
         }
+        else
+        {
+            LogInfo("load message ignored, contents already loaded");
+        }
     }
 
     public void SyncContentLoad()
@@ -90,11 +105,22 @@
             // Stops any pending async load first; its coroutine would otherwise keep polling a
             // request whose result is no longer needed.
             this.CancelAsyncLoad();
-            _loadedContents = this.gameObject.LoadFromPrefab(Resources.Load<GameObject>(ResourceWithImage));
+            LogInfo("loading synchronously");
+            GameObject prefab = Resources.Load<GameObject>(ResourceWithImage);
+            if (prefab == null)
+            {
+                Debug.LogError(FormatLog("no GameObject found at resource path"), this);
+            }
+            _loadedContents = this.gameObject.LoadFromPrefab(prefab);
             if (_loadedContents)
             {
                 _loadedContents.SetActive(true);
                 this.Initialize();
+                LogInfo("synchronous load finished");
+            }
+            else if (prefab != null)
+            {
+                Debug.LogError(FormatLog("instantiating the loaded prefab produced no object"), this);
             }
         }
     }
@@ -105,8 +131,13 @@
 
         if (_loadedContents)
         {
+            LogInfo("destroying loaded contents");
             Destroy(_loadedContents);
             _loadedContents = null;
+        }
+        else
+        {
+            LogInfo("unload requested, nothing loaded");
         }
     }
 
@@ -121,12 +152,26 @@
         // the meantime.
         if (_loadedContents == null)
         {
-            _loadedContents = this.gameObject.LoadFromPrefab(result.asset as GameObject);
+            GameObject prefab = result.asset as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError(FormatLog("async load finished without a GameObject at resource path"), this);
+            }
+            _loadedContents = this.gameObject.LoadFromPrefab(prefab);
             if (_loadedContents)
             {
                 _loadedContents.SetActive(true);
                 this.Initialize();
-            }
+                LogInfo("async load finished, contents instantiated");
+            }
+            else if (prefab != null)
+            {
+                Debug.LogError(FormatLog("instantiating the loaded prefab produced no object"), this);
+            }
+        }
+        else
+        {
+            LogInfo("async load finished but contents already exist; result discarded");
         }
 
         _initialize = null;
@@ -136,9 +181,23 @@
     {
         if (_initialize != null)
         {
+            LogInfo("cancelling pending async load");
             CoroutineExecutor.Instance.StopCoroutine(_initialize);
             _initialize = null;
         }
+    }
+
+    private void LogInfo(string message)
+    {
+        if (VerboseLogging)
+        {
+            Debug.Log(FormatLog(message), this);
+        }
+    }
+
+    private string FormatLog(string message)
+    {
+        return "[ImageResourceHandler] " + this.name + ": " + message + " (resource \"" + ResourceWithImage + "\")";
     }
     
     private void Initialize()
